When a moving load is rotated, shifted or given new values and distances, an unsupported component anywhere in its list raises an exception only after the components before it have been altered. The caller is left with a load that is half old and half new, and repeating the call alters the first components again. An unsupported component should be refused before anything in that load changes, for both operations. Loads with only supported components must give the same results in the same order as today, and the existing exception messages must stay as they are.

Both moving-load operations share one shape. They loop over mlf.components by index, switch on the runtime type of each entry, and change the entry inside the matching case. The default branch throws for a type the operation does not know. Recognising a component and altering it therefore happen in the same pass, and the order of the list decides how much has already been altered when the exception arrives.

The comment in RotateAndMoveMemberLoads admits this: an unsupported component throws only after the earlier ones have been changed. That describes a weakness and not a useful contract. The caller gets an exception about the load, but nothing in it says which components were rotated or shifted. There is no sensible recovery short of rebuilding the load from its source.

Take a list holding a concentrated force, a variable force and then some third type the switch does not know, with lineLenght 10 and move 2. Under the present lines the concentrated force gets Rotate(10) and Move(2), the variable force gets the same two calls, and only then does the default branch throw. The first two components now sit somewhere else while the third has not been touched. If the caller catches the exception and tries again, the first two are rotated and moved a second time.

SetMemberLoadsValuesAndDistances has the same problem, and it is easier to reach there because a concentrated component is a perfectly ordinary one that this method rejects. With a variable force followed by a concentrated force, values { 5, 5 } and distances { 0, 4 }, the variable force has both members overwritten before the second entry throws. Its previous arrays are no longer held by the component, so the old state cannot be read back from it.

What I want is to separate deciding from doing. The loop walks the whole list and works out what has to happen to each component, and nothing is altered until the walk has finished. If the default branch throws during the walk, the load is exactly as it was. In the two examples above, the same exceptions with the same messages come out, but no Rotate, Move or SetObjectValueByName call has run.

The simplest version of that is a separate checking loop in front of the existing one. I don't like it, because the list of supported types would then stand twice in each method: four types for rotating and moving, two for setting arrays. Someone adding a type to one switch and forgetting the other would get either a needless refusal or the old half-changed state back. Keeping one switch per method, whose cases queue their calls, avoids that drift.

Undoing the work after a failure is the other candidate. It would need an inverse for Rotate and Move, and a snapshot of the arrays for the setter. I don't know that Rotate is its own inverse for every component type, and moving forward and back can leave rounding differences in doubles. Not starting is cheaper and more exact than undoing.

So each case adds Action delegates to a local list, and a small private static method runs them after the loop. The calls inside the lambdas keep their present form, with the concrete component type as the receiver or first argument. That matters for SetObjectValueByName, since I would rather not depend on how it treats an argument typed as object. An expression lambda also fits Action whether or not Rotate and Move return something.

The order has to survive. Within one case the rotation is queued before the shift, and the loop queues component 0 before component 1, so running the list from the front reproduces the present sequence of calls. For a concentrated force and a variable force with 10 and 2, the sequence is still rotate, move, rotate, move. Had I queued all rotations first and all shifts afterwards, the outcome would probably match, but there is no reason to take that chance.

Null arguments keep their meaning. The null tests stay in the cases and decide whether a step is queued, so a null lineLenght still skips the rotation and a null values array still leaves that member alone. With both arguments null the step list stays empty, yet an unsupported component still throws, because the type switch runs regardless. An empty component list still does nothing.

Capturing pattern variables in a loop deserves a moment of care. The variables are declared inside the switch, within the loop body, so every iteration has its own and each lambda holds its own component. The parameters lineLenght, move, values and distances are shared by all lambdas, which is right because neither method reassigns them. The delegates live only for the duration of the call, so nothing is added to the state of the serializable class.

The guarantee has limits that the comments should state. It covers components whose type is not recognised. If Rotate, Move or the name-based setter throws on its own account, the steps that ran before it stay applied. There is also one small shift in which exception wins: if an early component's Rotate would fail and a later component is unsupported, the caller now sees the unsupported-component exception first. I think that is the better answer, because it names the problem that makes the load unusable whatever the numbers are.

Signatures stay as they are. The load case code has a RotateAndMoveMemberLoads with the same two arguments, which probably passes them on to each member load. If it loops over several loads, a refusal in the second load still leaves the first one altered, since the promise here is per load. That is a separate question for that code, and the summary should speak of one load only so that nobody reads more into it.

A test should pin three things. A force load with a supported component followed by an unsupported one must throw the present message and leave the first component's position as it was, and the same goes for setting arrays on a variable force followed by a concentrated one. A fully supported list must end with the same numbers as calling Rotate and then Move on each component by hand. Finally, null for either argument must skip just that half, with the unsupported type still refused when both are null.

@@ -4,10 +4,13 @@
  * that the components cover, and SetInflMultiplier stores a multiplier pair. The other two methods
  * adjust moving-load components: RotateAndMoveMemberLoads rotates and/or shifts them, while
  * SetMemberLoadsValuesAndDistances overwrites the value and distance arrays of variable components
- * through the name-based setter in Functions.
+ * through the name-based setter in Functions. Both of them first go through the whole component
+ * list and collect the calls to make, and only then run them, so a load that holds an unsupported
+ * component is refused before any of its components has been changed.
  */
 using SolverMc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolverM
@@ -54,39 +57,49 @@
                 }
             }
 
+            /// <summary>
+            /// Rotates and/or shifts every component of a force load. A null argument leaves out the
+            /// matching operation. If the list holds a component of an unsupported type, the method
+            /// throws and this load keeps the state it had before the call. The type is checked even
+            /// when both arguments are null.
+            /// </summary>
             public void RotateAndMoveMemberLoads(double? lineLenght, double? move)
             {
                 switch (this)
                 {
                     case MemberLoad_Force mlf:
 
-                        // Each component is rotated before it is moved, and a null argument skips
-                        // that step. An unsupported component throws only after the earlier
-                        // components in the list have already been changed.
+                        List<Action> steps = new List<Action>();
+
+                        // The loop only collects the calls to make. Each component is rotated
+                        // before it is moved, and a null argument skips that step. An unsupported
+                        // component throws here, while all components are still unchanged.
                         for (int cIx = 0; cIx < mlf.components.Count; cIx++)
                         {
                             switch (mlf.components[cIx])
                             {
                                 case MemberLoad_concentrated_force concentrated_force:
-                                    if(lineLenght != null) concentrated_force.Rotate((double)lineLenght);
-                                    if (move != null) concentrated_force.Move((double)move);
+                                    if (lineLenght != null) steps.Add(() => concentrated_force.Rotate((double)lineLenght));
+                                    if (move != null) steps.Add(() => concentrated_force.Move((double)move));
                                     break;
                                 case MemberLoad_concentrated_local_force concentrated_local_force:
-                                    if (lineLenght != null) concentrated_local_force.Rotate((double)lineLenght);
-                                    if (move != null) concentrated_local_force.Move((double)move);
+                                    if (lineLenght != null) steps.Add(() => concentrated_local_force.Rotate((double)lineLenght));
+                                    if (move != null) steps.Add(() => concentrated_local_force.Move((double)move));
                                     break;
                                 case MemberLoad_variable_force variable_force:
-                                    if (lineLenght != null) variable_force.Rotate((double)lineLenght);
-                                    if (move != null) variable_force.Move((double)move);
+                                    if (lineLenght != null) steps.Add(() => variable_force.Rotate((double)lineLenght));
+                                    if (move != null) steps.Add(() => variable_force.Move((double)move));
                                     break;
                                 case MemberLoad_variable_local_force variable_local_force:
-                                    if (lineLenght != null) variable_local_force.Rotate((double)lineLenght);
-                                    if (move != null) variable_local_force.Move((double)move);
+                                    if (lineLenght != null) steps.Add(() => variable_local_force.Rotate((double)lineLenght));
+                                    if (move != null) steps.Add(() => variable_local_force.Move((double)move));
                                     break;
                                 default:
                                     throw new Exception("Unsupported member load force in moving_load \"RotateAndMoveMemberLoads\".");
                             }
                         }
+
+                        ApplyMovingLoadSteps(steps);
 
                         break;
                     default:
@@ -99,13 +112,18 @@
             /// <summary>
             /// Only variable force components are accepted; a concentrated component throws. A null
             /// array leaves the matching member unchanged. The same arrays are handed to every
-            /// variable component in the loop.
+            /// variable component. If the list holds a component that is not accepted, the method
+            /// throws before any member has been set, so this load keeps the values and distances it
+            /// had before the call.
             /// </summary>
             public void SetMemberLoadsValuesAndDistances(double[] values, double[] distances)
             {
                 switch (this)
                 {
                     case MemberLoad_Force mlf:
+
+                        // As in RotateAndMoveMemberLoads, the loop only collects the calls to make.
+                        List<Action> steps = new List<Action>();
 
                         for (int cIx = 0; cIx < mlf.components.Count; cIx++)
                         {
@@ -116,14 +134,14 @@
                                     // The member is set by its name as a string, so renaming the
                                     // member on the variable force classes would break this call
                                     // at run time, not at compile time.
-                                    if (values != null) Functions.SetObjectValueByName(variable_force, "values", values);
-                                    if (distances != null) Functions.SetObjectValueByName(variable_force, "distances", distances);
+                                    if (values != null) steps.Add(() => Functions.SetObjectValueByName(variable_force, "values", values));
+                                    if (distances != null) steps.Add(() => Functions.SetObjectValueByName(variable_force, "distances", distances));
 
                                     break;
                                 case MemberLoad_variable_local_force variable_local_force:
 
-                                    if (values != null) Functions.SetObjectValueByName(variable_local_force, "values", values);
-                                    if (distances != null) Functions.SetObjectValueByName(variable_local_force, "distances", distances);
+                                    if (values != null) steps.Add(() => Functions.SetObjectValueByName(variable_local_force, "values", values));
+                                    if (distances != null) steps.Add(() => Functions.SetObjectValueByName(variable_local_force, "distances", distances));
 
                                     break;
                                 default:
@@ -131,9 +149,25 @@
                             }
                         }
 
+                        ApplyMovingLoadSteps(steps);
+
                         break;
                     default:
                         throw new Exception("Unsupported member load in moving_load in \"SetMemberLoadsValuesAndDistances\".");
+                }
+            }
+
+            /// <summary>
+            /// Runs the calls collected for the components of one moving load, in the order in which
+            /// they were added. It is reached only when every component has been recognised, so an
+            /// unsupported component never leaves the load partly changed. An exception thrown by a
+            /// step itself is passed on, and the steps that ran before it are not undone.
+            /// </summary>
+            private static void ApplyMovingLoadSteps(List<Action> steps)
+            {
+                foreach (Action step in steps)
+                {
+                    step();
                 }
             }
 
